Table buttons only look right at small, odd, square sizes. The frame and the plus or minus stay one pixel thin however large the button is, so they look faint on scaled displays. In an even size the sign sits off centre, in an oblong area the plus gets arms of unequal length, and at five pixels a plus cannot be told from a minus. Buttons should be evenly proportioned, centred squares at every size they are drawn in today, with lines that thicken as they grow. The whole area must still be filled, and ordinary small odd squares should look as they do now.

DrawButton fills the bounds, draws a frame along their edge and then lays one or two lines through the middle. Every line comes from a Pen created with only a colour, so it is one pixel wide whatever the bounds are. The ends of the lines are fixed as well: two pixels in from the left or top, and at Right - 3 or Bottom - 3 on the other side. That suits a button of nine pixels or so, but nothing in the geometry grows with the button except the length of the lines.

Centring has a separate cause. The middle is bounds.Width / 2 and bounds.Height / 2, and a one-pixel line can only be centred in an odd number of pixels. Take bounds of 10 by 10 at the origin: the frame occupies rows 0 and 9, and the horizontal line lies on row 5 from column 2 to 7. That leaves four free rows above it and three below. No rounding of the midpoint cures this; either the square or the line thickness has to give.

The shape follows the bounds too literally. With 16 by 9 at the origin, the horizontal arm runs from column 2 to 13 and the vertical one from row 2 to 6, so the plus is twelve pixels wide and five high. At the other end, 5 by 5 passes the guard, yet both lines start and end at coordinate 2. A plus then comes out the same as a minus, which defeats the purpose of the button.

I want to derive everything from one square and one stroke. The side is the smaller of width and height, and the stroke is that side divided by a standard side of nine, never less than one. Sides up to 17 therefore keep one-pixel lines, 18 gets two and 27 gets three. If side minus stroke is odd, the side gives up one pixel, which makes exact centring possible. The square is then placed in the middle of the bounds, and an odd leftover pixel falls to the right or bottom.

A wider Pen looks like the smaller step, but a pen straddles its coordinates, so even widths would need half-pixel care for the frame and for the sign separately. Filled rectangles state exactly which pixels are covered, and the same arithmetic serves every stroke. I draw the four frame sides so that they do not overlap, rather than filling the square with the fore colour and covering its inside, because a translucent header back colour would then be tinted by what lies beneath it.

The sign keeps a gap of one stroke from the frame, which at a stroke of one is the same two-pixel inset as now. Below seven strokes there is no room for that gap together with a recognisable plus, so there the bars run up to the frame. In practice this concerns only squares of five, which includes bounds of six after the parity adjustment. The bars are then three pixels long, and plus and minus differ clearly.

With the new geometry, 10 by 10 gives a square of 9 at the origin and a bar on row 4 from column 2 to 6, with three free rows on either side. For 18 by 18 the stroke is 2, the side stays 18, and the bar covers rows 8 and 9 from column 4 to 13, with six free rows above and below inside the frame. For 16 by 9 the square starts at column 3 and both arms are five pixels long. A 9 by 9 button keeps its pixels: frame on 0 and 8, bar on row 4 from column 2 to 6.

The signature and the guard stay, so the painter of the banded grid view, which passes its own bounds and the header colours of a style, needs no change. I keep filling the complete bounds with the back colour, because a caller may count on the button covering whatever was there. What callers will notice is that the frame no longer follows the edge of oblong bounds, and that in some sizes, such as 10, it ends one pixel short on the right and bottom. Any hit testing probably uses the same bounds and is unaffected, though that is worth checking.

A test can draw into a small bitmap and read pixels. It should pin 9 by 9 to its present picture, check that 10 by 10 and 18 by 18 are symmetrical within the square, that the plus in 16 by 9 has equal arms, and that plus and minus differ at 5 by 5. Bounds with an offset origin deserve a case too, since every rectangle is computed from the position of the square.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using QUAREVIA.Framework.UI.Controls.Table.Grid;
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// The images a table draws its buttons with: a framed square with a plus or a minus, in the
-    /// header colours of a style. The images are kept per button, size and colours.
+    /// header colours of a style. The lines thicken as the square grows, so that a button keeps its
+    /// proportions on a scaled display. The images are kept per button, size and colours.
     /// </summary>
     public class TableDrawingObjects
     {
+        /// <summary>The side of a square per pixel of line thickness.</summary>
+        private const int StandardSide = 9;
+
         private readonly GridTableStyle _defaultStyle;
         private readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
 
@@ -41,25 +46,46 @@
             return image;
         }
 
-        /// <summary>Draws <paramref name="button"/> into <paramref name="bounds"/> of <paramref name="g"/>.</summary>
+        /// <summary>
+        /// Draws <paramref name="button"/> into <paramref name="bounds"/> of <paramref name="g"/>: all of
+        /// the bounds is filled with <paramref name="backColor"/>, and the framed square stands in the
+        /// middle, as large as fits with its plus or minus exactly centred.
+        /// </summary>
         public static void DrawButton(Graphics g, TableButton button, Rectangle bounds, Color backColor, Color foreColor)
         {
             if (button == TableButton.None || bounds.Width < 5 || bounds.Height < 5)
             {
                 return;
             }
+            int side = Math.Min(bounds.Width, bounds.Height);
+            int stroke = Math.Max(1, side / StandardSide);
+            // A bar can only be centred when the rest of the side splits into equal halves.
+            side -= (side - stroke) % 2;
+            var square = new Rectangle(bounds.X + (bounds.Width - side) / 2, bounds.Y + (bounds.Height - side) / 2, side, side);
             using (var brush = new SolidBrush(backColor))
-            using (var pen = new Pen(foreColor))
+            using (var lineBrush = new SolidBrush(foreColor))
             {
                 g.FillRectangle(brush, bounds);
-                g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                int midX = bounds.X + bounds.Width / 2;
-                int midY = bounds.Y + bounds.Height / 2;
-                g.DrawLine(pen, bounds.X + 2, midY, bounds.Right - 3, midY);
-                if (button == TableButton.Plus)
-                {
-                    g.DrawLine(pen, midX, bounds.Y + 2, midX, bounds.Bottom - 3);
-                }
+                g.FillRectangle(lineBrush, square.X, square.Y, side, stroke);
+                g.FillRectangle(lineBrush, square.X, square.Bottom - stroke, side, stroke);
+                g.FillRectangle(lineBrush, square.X, square.Y + stroke, stroke, side - 2 * stroke);
+                g.FillRectangle(lineBrush, square.Right - stroke, square.Y + stroke, stroke, side - 2 * stroke);
+                drawSign(g, lineBrush, button, square, stroke);
+            }
+        }
+
+        /// <summary>Draws the plus or minus of <paramref name="button"/> in the middle of its framed square.</summary>
+        private static void drawSign(Graphics g, Brush brush, TableButton button, Rectangle square, int stroke)
+        {
+            // Without room for a gap the bars touch the frame, so that a plus still differs from a minus.
+            int gap = square.Width < 7 * stroke ? 0 : stroke;
+            int inset = stroke + gap;
+            int length = square.Width - 2 * inset;
+            int middle = (square.Width - stroke) / 2;
+            g.FillRectangle(brush, square.X + inset, square.Y + middle, length, stroke);
+            if (button == TableButton.Plus)
+            {
+                g.FillRectangle(brush, square.X + middle, square.Y + inset, stroke, length);
             }
         }
 
